A time-and-sales entry can arrive with its range type undefined even though it carries a price, a bid and an ask. Whoever reads it then cannot tell whether the trade happened at the bid, at the ask, inside or outside the quote, unless they write that comparison themselves.

Please offer a shared way to get the range type of an entry. A value that was supplied always wins, and reading never alters the entry. Bid and ask entries count as not applicable. An unpriced or absent side must not be compared, and an ambiguous quote stays undefined. Existing implementers and callers must keep compiling unchanged.

The interface gives each entry a settable RangeType, and its comment lists what the feed may provide, including RANGE_TYPE_UNDEFINED. When that code, -10, is what arrives, the interface offers nothing further. Yet the same entry exposes Bid and Ask, both of type TimeSalesInfo, and the comment there says that a caller reads their price and size through the same members. The facts needed to place the trade against the quote are therefore already at hand; what is missing is one agreed rule that turns them into a code.

The most obvious home would be a new member on TimeSalesInfo itself, but that is the wrong place. TimeSalesData implements this interface, so another member would break it, and any other implementer, until each one supplied a body. The static class TimeSalesInfo_Fields already holds the range codes and the flag masks, so a static method there can use them directly and touches no implementer. I want two methods: ResolveRangeType, which takes an entry, and ClassifyRange, which takes three plain numbers. The second keeps the price rule apart from the questions of entry type and missing sides, and it can be tested without building an entry.

ResolveRangeType starts with the supplied value. If RangeType is anything but RANGE_TYPE_UNDEFINED, that value goes back untouched, including RANGE_TYPE_NOT_APPLICABLE, because the feed has then made a statement and I should not overrule it. It also does not store its result, although RangeType has a setter. A getter-like call that silently rewrites the entry would make the supplied and the derived value impossible to tell apart later. A caller who wants to keep the answer can assign it.

Next comes the entry type. A bid or ask entry is itself one side of the quote, so asking where it lies relative to the quote makes no sense, and RANGE_TYPE_NOT_APPLICABLE is the existing code for that. Trades go on to the comparison, and so do entries of type COMBINED. I take a combined entry to be probably a trade together with its quote; that still has to be checked against whatever produces such entries.

A side can be missing in two ways: the Bid or Ask entry is null, or the entry carries BID_UNPRICED or ASK_UNPRICED. Those two masks are 0x100 and 0x200, one bit each, so testing them through IsFlagSet gives the same answer whether it looks for any bit or all bits of the mask. I test the flags on the entry being resolved, since having a separate mask for each side suggests that one entry describes both. That is an inference, and worth confirming. A side with a price of zero and no flag is still compared as a real price, because I have no ground for calling zero invalid here.

For a missing side I pass double.NaN to ClassifyRange. Every ordered comparison and every equality test with NaN is false, so the missing side drops out of each check without extra branches. This also gives useful one-sided answers. With only a bid of 10.00, a price of 9.99 is below the bid and yields -2, while 10.02 could be inside, at the ask or above it, so none of the checks match and the result stays -10. Guessing inside for that second case would be wrong, and giving up on both would throw away a certain answer.

Two quotes need care even when both sides are present. If the bid is above the ask, one price can be below the bid and above the ask at once, and whichever check came first would decide. I return undefined for any crossed quote. If bid and ask are equal and the price matches both, the trade is at the bid and at the ask equally, so that is undefined too. With such a locked quote, a price strictly below or above it is still unambiguous and gets its normal code.

Take a trade at 10.05 with a bid of 10.00 and an ask of 10.05, both priced, and an undefined range type. Today reading RangeType gives -10 and the reader learns nothing. Reading RangeType still gives -10 afterwards, but ResolveRangeType gives 1, at the ask. Had the feed supplied 0 for the same entry, both would give 0, since the supplied value wins.

I compare the doubles exactly. A tolerance would need a tick size, which these three numbers do not carry, and a badly chosen one would move inside trades onto the quote. Prices from the same feed probably parse to identical doubles when they are equal. Another thing to verify is what an implementer reports before any range type is set: an sbyte left at its default is 0, which reads as inside, and the new method would then return it as though it had been supplied.

Tests should pin down all five positions around a normal quote, each one-sided case on both sides of the remaining price, the locked and crossed quotes, and a NaN trade price, which falls through to undefined. At entry level they should check that a supplied code survives, that bid and ask entries give -9, that either flag removes only its own side, that a null side does not throw, and that RangeType is unchanged after the call. The comments on Bid and Ask, RangeType, the codes and the unpriced masks should mention the new behaviour, so that a reader of any of them finds the way to the method.

@@ -2,7 +2,8 @@
  * Read-only view of one time-and-sales entry. It exposes type, price, size, times, exchange,
  * qualifiers and flag bits, along with display formatting and two hooks that push time-zone and
  * format changes into it. TimeSalesInfo_Fields holds the codes that TypeId, RangeType, Trend and
- * IsFlagSet are compared with.
+ * IsFlagSet are compared with. It also works out a range type from the price and the quote for an
+ * entry that arrived without one.
  */
 namespace com.dallezo.jmaf.timesales {
 
@@ -35,13 +36,15 @@
 		void OnFormatDefinitionChanged(com.dallezo.jmaf.util.FormatDefinition formatDefinition) ;
 		/// <summary>
 		/// Bid and Ask return entries of this same interface, so a caller reads their price and
-		/// size through the same members.
+		/// size through the same members. TimeSalesInfo_Fields.ResolveRangeType compares Price
+		/// with both and treats a null one as a missing side.
 		/// </summary>
 		TimeSalesInfo Bid {get;}
 		TimeSalesInfo Ask {get;}
 
 		/**
 	     * Cloud provides RANGE_TYPE_UNDEFINED or RANGE_TYPE_NOT_APPLICABLE or RANGE_TYPE_INSIDE or RANGE_TYPE_AT_BID or RANGE_TYPE_AT_ASK or RANGE_TYPE_BELOW_BID or RANGE_TYPE_ABOVE_ASK.
+	     * For RANGE_TYPE_UNDEFINED, TimeSalesInfo_Fields.ResolveRangeType derives a value from the quote.
 	     */
 		sbyte RangeType {get;set;}
 		/**
@@ -61,7 +64,8 @@
 		public const sbyte COMBINED = 3;
 		/// <summary>
 		/// RangeType codes from -2 to 2 run from below bid, through inside at 0, to above ask. The
-		/// codes -10 and -9 lie outside that span.
+		/// codes -10 and -9 lie outside that span: -10 when the position is not known, -9 when the
+		/// entry has no position relative to the quote.
 		/// </summary>
 		public const sbyte RANGE_TYPE_UNDEFINED = -10;
 		public const sbyte RANGE_TYPE_NOT_APPLICABLE = -9;
@@ -85,6 +89,10 @@
 		public const int CID_MANUAL            = 0x20;
 		public const int CID_NOT_FOUND		   = 0x40;
 
+		/// <summary>
+		/// The bid or the ask has no price. ResolveRangeType leaves such a side out of the
+		/// comparison.
+		/// </summary>
 		public const int BID_UNPRICED          = 0x100;
 		public const int ASK_UNPRICED          = 0x200;
 		/// <summary>
@@ -92,5 +100,46 @@
 		/// (0x40).
 		/// </summary>
 		public const int BAD_TIC               = 0xF0;
+
+		/// <summary>
+		/// Returns the RangeType of the entry, or one derived from its price and quote when
+		/// RangeType is RANGE_TYPE_UNDEFINED. The entry itself is not changed.
+		/// </summary>
+		public static sbyte ResolveRangeType(TimeSalesInfo entry) {
+			sbyte supplied = entry.RangeType;
+			if (supplied != RANGE_TYPE_UNDEFINED)
+				return supplied;
+			if (entry.TypeId == BID || entry.TypeId == ASK)
+				return RANGE_TYPE_NOT_APPLICABLE;
+
+			TimeSalesInfo bid = entry.Bid;
+			TimeSalesInfo ask = entry.Ask;
+			bool hasBid = bid != null && !entry.IsFlagSet(BID_UNPRICED);
+			bool hasAsk = ask != null && !entry.IsFlagSet(ASK_UNPRICED);
+			return ClassifyRange(entry.Price,
+				hasBid ? bid.Price : double.NaN,
+				hasAsk ? ask.Price : double.NaN);
+		}
+
+		/// <summary>
+		/// Places a price relative to a quote. Pass double.NaN for a missing side: no comparison
+		/// with it holds. The result is RANGE_TYPE_UNDEFINED when the quote is crossed, when the
+		/// price equals both sides, or when the side that is present does not settle it.
+		/// </summary>
+		public static sbyte ClassifyRange(double price, double bidPrice, double askPrice) {
+			if (bidPrice > askPrice)
+				return RANGE_TYPE_UNDEFINED;
+			if (price < bidPrice)
+				return RANGE_TYPE_BELOW_BID;
+			if (price > askPrice)
+				return RANGE_TYPE_ABOVE_ASK;
+			if (price == bidPrice)
+				return price == askPrice ? RANGE_TYPE_UNDEFINED : RANGE_TYPE_AT_BID;
+			if (price == askPrice)
+				return RANGE_TYPE_AT_ASK;
+			if (price > bidPrice && price < askPrice)
+				return RANGE_TYPE_INSIDE;
+			return RANGE_TYPE_UNDEFINED;
+		}
 	} ;
 } ;
